Renaming extension fields leaves bindings in the protocol half updated or damaged. A rename can hit part of a longer field name. A name that becomes shorter never reaches mashup bindings, and an expression using several renamed fields, or one field twice, is only partly changed.

We need every whole use of a renamed field to be updated, in extension field content and mashup bindings alike, with longer names and quoted text left alone. All VisibilityBinding parameters of a mashup should be covered, and a parameter without a name must not abort the update. Otherwise bindings point at fields that do not exist.

The rename works on raw text. ReplaceExtensionFieldName asks whether the attribute value contains oldName, takes the first index of it, and splices newName in at that position. Nothing checks what stands on either side of the hit, so a field name is treated as any run of characters and not as one step of a path. The comments around this code call the values XPath format, and in that format a name has clear limits.

The guard in the same method causes a second problem. It refuses to act when the value already contains newName, which is meant to stop a repeated call from turning AmtX into AmtXX. But if the new name is a piece of the old one, the guard is always true. With oldName "Amount_1" and newName "Amount", the value "/Root/Data/Amount_1" contains "Amount", so the method returns false and the binding keeps the old name for good. Under the new lines the value is read as the names Root, Data and Amount_1, the last one matches, and the result is "/Root/Data/Amount".

The third problem is in the mashup loops. Each of them breaks as soon as one list entry has replaced something, so an attribute takes at most one rename, at one position. Take the renames Amt to Total and Tax to Vat, and the expression "/Root/AmtDue > /Root/Amt + /Root/Tax". Today the first entry hits inside AmtDue and the loop stops, giving "/Root/TotalDue > /Root/Amt + /Root/Tax": an unrelated field is broken and neither renamed field is updated. With the new lines it becomes "/Root/AmtDue > /Root/Total + /Root/Vat".

The nested loop in updateAllExtFieldElements carries its own copy of the splice, without the newName guard but with the same first-hit behaviour. It scans every attribute below the extension field, so a short old name can also land in the middle of an identifier that has nothing to do with a binding. I want one routine that both passes use, because two copies of the same text surgery have already drifted apart.

The smallest repair would be to drop the breaks and replace in a loop until nothing is found. I reject that because applying entries one after another makes them feed each other: with A to B and B to C in one list, a binding to A would end up as C. Swapping two names would fail as well. Walking the value once and looking up each name as it stood before the call avoids this, since text already written is never looked at again.

A regular expression built from the old names could do the same single walk, but it needs escaping, look-around on both sides and a callback for the lookup. A small scanner is easier to read here. It copies separators through, collects a full name, asks the list for a new name and appends either that or the name it found. StringBuilder is enough for the output, and that only needs the System.Text import.

The definition of a name decides most edge cases. I let a name start with a letter, a digit or an underscore, and continue with those plus hyphen and dot, as XPath names may. So "Amt" is left alone in "Amt-Due" and also inside a hyphenated identifier such as a GUID. The cost is that a value like "Amt.content" is no longer touched by a rename of Amt. In a path that is a different name, so I think it is right, though it is worth checking that no binding relies on a dotted suffix. A leading minus is still treated as a separator.

Replacing every use brings one new danger, which is quoted text. For "/Root/Type = 'Type'" with Type renamed to Kind, the present code changes only the first hit and by luck gives "/Root/Kind = 'Type'". A naive replacement of all whole names would also change the literal and alter the comparison. The scanner therefore copies a quoted section unchanged when it finds the matching closing quote. A quote without a partner, such as an apostrophe in a text, counts as an ordinary separator.

The "/Root" test stays for mashups. It appears three times now, once for bind, once for ATTRIBUTE_DATA_CONST and once for bindingExpression, always followed by the same loop, so I move it into one helper that also accepts a missing attribute. The nested attributes of an extension field do not have that test today and I do not add it, because they can hold the bare field name as well as a path. There I pass only the entry that matched the element, as now.

The parameter block becomes a single loop over the Parameter elements. Today the lookup for VisibilityBinding reads the name attribute's Value without checking that the attribute exists, so a nameless parameter reached by the search throws a NullReferenceException halfway through the update, after the extension field elements have already been changed. It also takes only the first matching parameter. Visiting each parameter once covers all of them, and a missing name simply means it is not a VisibilityBinding.

Odd entries in the list need a decision too. An empty old name is contained in every string, so today it would put the new name at the front of a path; a scanned name is never empty, so such an entry now matches nothing. An entry with no new name leaves the name in place, where the mashup code would throw today. If two entries share an old name, the first one wins for mashups, which is close to the present order of search. Comparison stays case-sensitive.

Running the same list twice stays safe in the usual case without the old guard: AmtX is a whole name of its own, so Amt no longer matches it. Lists in which a new name is also another entry's old name are not repeatable, since a second run sees B as a field to rename. That is also so today, and I do not see how the text alone could tell the two situations apart. Likewise, a container step that bears the same name as the field is renamed along with it.

For callers nothing changes in shape. FlexibilityHandler hands its list to UpdateExtFieldNames, and that method keeps its signature and its ArgumentNullException. ReplaceExtensionFieldName is private, so its replacement by a version that takes the list stays inside the class. As the class is partial, I still have to check that no other part of it calls the old form, which is probably not the case.

Tests should load a protocol with one extension field and one mashup and pin down the results by value: the Amount_1 case, the AmtDue expression, two names swapped in one list, and the quoted Type literal. They should also cover two VisibilityBinding parameters in one mashup, a parameter without a name, and a bind value not starting with "/Root", which must come out unchanged. A second call with the Amount_1 list should leave the protocol as the first call left it.

@@ -7,11 +7,13 @@
  * the protocol root. The default-set creators instead fill a caller-supplied ChangeTransaction
  * object and append its serialized form. UpdateExtFieldNames rewrites field names already recorded
  * in the protocol, first in extension-field elements and then in mashup parameter and visibility
- * bindings.
+ * bindings. Only whole names outside quoted text are replaced, and all renames that apply to a
+ * value are made in one pass over it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using FENVETIX.LS.UI.Flexibility.CoreAPI;
 using FENVETIX.LS.UI.Core.Model;
@@ -272,7 +274,8 @@
         #region Update named extension field elements
         /// <summary>
         /// Renames extension fields that still carry reference bundle attributes, matching each
-        /// element against the rename list by old name, namespace, bundle key and bundle name.
+        /// element against the rename list by old name, namespace, bundle key and bundle name. The
+        /// matching entry is then applied to all attributes nested below the element.
         /// </summary>
         private void updateAllExtFieldElements(List<UpdatedFieldNameInfo> updatedFieldNames)
         {
@@ -310,24 +313,13 @@
                             esrElementAttribute.Value = fieldName.NewName;
                             // Every attribute on every nested element is scanned, because bindings
                             // inside the extension field embed the field name in path text.
+                            // Only the entry that matched this element is applied to its content.
+                            List<UpdatedFieldNameInfo> matchedFieldName = new List<UpdatedFieldNameInfo>() { fieldName };
                             foreach (XElement dataElem in element.Descendants())
                             {
                                 foreach (XAttribute attrib in dataElem.Attributes())
                                 {
-                                    //This is to handle data based path binding (XPath format)
-                                    if (attrib.Value.Contains(fieldName.OldName))
-                                    {
-                                        // Only the first occurrence is replaced. Example: value
-                                        // "/Root/Data/OldFld/Value" with OldName "OldFld" gives
-                                        // index 11 and length 6, so prefix "/Root/Data/" and
-                                        // suffix "/Value" produce "/Root/Data/NewFld/Value".
-                                        int index = attrib.Value.IndexOf(fieldName.OldName);
-                                        int length = fieldName.OldName.Length;
-                                        String oldStrPart = attrib.Value.Substring(0, index);
-                                        attrib.Value.Substring(index, length);
-                                        String newStrPart = attrib.Value.Substring(length + index);
-                                        attrib.Value = oldStrPart + fieldName.NewName + newStrPart;
-                                    }
+                                    ReplaceExtensionFieldNames(attrib, matchedFieldName);
                                 }
                             }
                             // Once an element has been renamed, later entries in the list are not
@@ -345,7 +337,8 @@
 
         /// <summary>
         /// Updates field names used in mashup elements anywhere in the protocol: parameter bind
-        /// paths, the VisibilityBinding parameter, and dynamic visibility expressions.
+        /// paths, VisibilityBinding parameters, and dynamic visibility expressions. A value that
+        /// uses several renamed fields gets all of its renames.
         /// </summary>
         private void updateMashupsForExtFields(List<UpdatedFieldNameInfo> updatedFieldNames)
         {
@@ -353,46 +346,17 @@
             {
                 // Parameter elements are looked up in the XMLNS_UXC namespace; elements with the
                 // same local name in another namespace are ignored.
-                IEnumerable<XElement> paramNames = element.Descendants(XMLNS_UXC + "Parameter");
-                if (paramNames.Any() == true)
+                foreach (XElement paramElement in element.Descendants(XMLNS_UXC + "Parameter"))
                 {
-                    // Only bind values that start with "/Root" are treated as data paths; other
-                    // bind values are never rewritten.
-                    if (paramNames.Attributes("bind").Any() == true)
+                    ReplaceExtensionFieldNamesInDataPath(paramElement.Attribute("bind"), updatedFieldNames);
+
+                    // A VisibilityBinding parameter stores its path in the ATTRIBUTE_DATA_CONST
+                    // attribute rather than in bind. The constants of other parameters are plain
+                    // values and are never rewritten.
+                    XAttribute paramName = paramElement.Attribute("name");
+                    if ((paramName != null) && (paramName.Value == "VisibilityBinding"))
                     {
-                        foreach (XAttribute paramValue in paramNames.Attributes("bind"))
-                        {
-                            if ((paramValue != null) && (!String.IsNullOrEmpty(paramValue.Value)) && (paramValue.Value.StartsWith("/Root")))
-                            {
-                                foreach (UpdatedFieldNameInfo fieldName in updatedFieldNames)
-                                {
-                                    // The first list entry that actually replaces text ends the
-                                    // search for that attribute, so at most one rename is applied
-                                    // to each bind value per call.
-                                    if (ReplaceExtensionFieldName(paramValue, fieldName.OldName, fieldName.NewName))
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    // The VisibilityBinding parameter stores its path in the ATTRIBUTE_DATA_CONST
-                    // attribute rather than in bind, so it is handled separately; only the first
-                    // such parameter is updated.
-                    if (paramNames.Any(paramElement => paramElement.Attribute("name").Value == "VisibilityBinding") == true)
-                    {
-                        XElement paramElement = paramNames.First(paramElement => paramElement.Attribute("name").Value == "VisibilityBinding");
-                        if (paramElement != null)
-                        {
-                            XAttribute paramValue = paramElement.Attribute(ProtocolHelper.ATTRIBUTE_DATA_CONST);
-                            if ((paramValue != null) && (!String.IsNullOrEmpty(paramValue.Value)) && (paramValue.Value.StartsWith("/Root")))
-                            {
-                                foreach (UpdatedFieldNameInfo fieldName in updatedFieldNames)
-                                {
-                                    if (ReplaceExtensionFieldName(paramValue, fieldName.OldName, fieldName.NewName))
-                                        break;
-                                }
-                            }
-                        }
+                        ReplaceExtensionFieldNamesInDataPath(paramElement.Attribute(ProtocolHelper.ATTRIBUTE_DATA_CONST), updatedFieldNames);
                     }
                 }
                 // Visibility expressions are updated for every mashup element, whether or not it
@@ -407,27 +371,10 @@
         /// </summary>
         private void UpdateMashupDynamicVisible(XElement element, List<UpdatedFieldNameInfo> updatedFieldNames)
         {
-            IEnumerable<XElement> dynamicVisibleElements = element.Descendants(XMLNS_UXV + "Visible");
-            if (dynamicVisibleElements.Any() == true)
-            {
-                foreach (XElement dynamicVisibleElement in dynamicVisibleElements)
-                {
-                    // As with parameters, only expressions starting with "/Root" are rewritten,
-                    // and each expression takes at most one rename.
-                    XAttribute bindingExpressionAttribute = dynamicVisibleElement.Attribute("bindingExpression");
-                    if (bindingExpressionAttribute != null && !String.IsNullOrEmpty(bindingExpressionAttribute.Value) && bindingExpressionAttribute.Value.StartsWith("/Root"))
-                    {
-                        //This is to handle data based path binding (XPath format)
-                        foreach (UpdatedFieldNameInfo fieldName in updatedFieldNames)
-                        {
-                            // ReplaceExtensionFieldName returns false when the name is absent or
-                            // the new name is already present, so the loop moves on to the next
-                            // entry.
-                            if (ReplaceExtensionFieldName(bindingExpressionAttribute, fieldName.OldName, fieldName.NewName))
-                                break;
-                        }
-                    }
-                }
+            foreach (XElement dynamicVisibleElement in element.Descendants(XMLNS_UXV + "Visible"))
+            {
+                // As with parameters, only expressions starting with "/Root" are rewritten.
+                ReplaceExtensionFieldNamesInDataPath(dynamicVisibleElement.Attribute("bindingExpression"), updatedFieldNames);
             }
         }
         #endregion
@@ -435,7 +382,8 @@
 
         /// <summary>
         /// Applies a list of field renames to the whole protocol; an empty list leaves it
-        /// unchanged, while a null list throws before any element is touched.
+        /// unchanged, while a null list throws before any element is touched. The renames do not
+        /// build on each other within one call, so two fields may also swap their names.
         /// </summary>
         public void UpdateExtFieldNames(List<UpdatedFieldNameInfo> updatedFieldNames)
         {
@@ -450,28 +398,112 @@
             this.updateMashupsForExtFields(updatedFieldNames);
         }
         /// <summary>
-        /// Replaces the first occurrence of oldName in the attribute value and reports whether
-        /// anything changed.
-        /// </summary>
-        private static bool ReplaceExtensionFieldName(XAttribute attribute, string oldName, string newName)
-        {
-            //This is to handle data based path binding (XPath format)
-            if (attribute != null && !String.IsNullOrEmpty(attribute.Value) && attribute.Value.Contains(oldName) && !attribute.Value.Contains(newName))
-            {
-                // The guard skips values that already contain newName. Example: oldName "Amt" and
-                // newName "AmtX" on "/Root/AmtX" returns false, so running the same rename twice
-                // does not produce "/Root/AmtXX".
-                int index = attribute.Value.IndexOf(oldName);
-                int length = oldName.Length;
-                String oldStrPart = attribute.Value.Substring(0, index);
-                attribute.Value.Substring(index, length);
-                String newStrPart = attribute.Value.Substring(length + index);
-                attribute.Value = oldStrPart + newName + newStrPart;
-                // Returning true lets callers stop at the first entry that matched, as the mashup
-                // loops do.
-                return true;
-            }
-            return false;
+        /// Applies the renames to a mashup attribute if it holds a data path; a missing attribute
+        /// and any other value are left alone.
+        /// </summary>
+        private static void ReplaceExtensionFieldNamesInDataPath(XAttribute attribute, List<UpdatedFieldNameInfo> updatedFieldNames)
+        {
+            // Only values that start with "/Root" are treated as data paths.
+            if (attribute != null && attribute.Value.StartsWith("/Root"))
+            {
+                ReplaceExtensionFieldNames(attribute, updatedFieldNames);
+            }
+        }
+
+        /// <summary>
+        /// Applies the renames to the attribute value, which is only written when it changes.
+        /// </summary>
+        private static void ReplaceExtensionFieldNames(XAttribute attribute, List<UpdatedFieldNameInfo> updatedFieldNames)
+        {
+            string newValue = RenameFieldsInPath(attribute.Value, updatedFieldNames);
+            if (newValue != attribute.Value)
+            {
+                attribute.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path or expression (XPath format) with every renamed field replaced. The
+        /// text is walked once, so a name that was just written is never renamed again.
+        /// </summary>
+        private static string RenameFieldsInPath(string path, List<UpdatedFieldNameInfo> updatedFieldNames)
+        {
+            // Example: "Amt" renamed to "Total" turns "/Root/AmtDue > /Root/Amt" into
+            // "/Root/AmtDue > /Root/Total", because AmtDue is a different name.
+            StringBuilder renamedPath = new StringBuilder(path.Length);
+            int position = 0;
+            while (position < path.Length)
+            {
+                int end;
+                if (IsFieldNameStart(path[position]))
+                {
+                    end = position + 1;
+                    while (end < path.Length && IsFieldNamePart(path[end]))
+                    {
+                        end++;
+                    }
+                    string name = path.Substring(position, end - position);
+                    renamedPath.Append(FindNewFieldName(name, updatedFieldNames) ?? name);
+                }
+                else
+                {
+                    end = FindEndOfSeparator(path, position);
+                    renamedPath.Append(path, position, end - position);
+                }
+                position = end;
+            }
+            return renamedPath.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the separator at start. Quoted text counts as one separator,
+        /// because a literal in an expression is a value and not a field name.
+        /// </summary>
+        private static int FindEndOfSeparator(string path, int start)
+        {
+            if (path[start] == '\'' || path[start] == '"')
+            {
+                int closingQuote = path.IndexOf(path[start], start + 1);
+                if (closingQuote >= 0)
+                {
+                    return closingQuote + 1;
+                }
+            }
+            // A quote without a partner is an ordinary character.
+            return start + 1;
+        }
+
+        /// <summary>
+        /// Looks up the new name of a field; the first entry with that old name wins, and null
+        /// means that the field is not renamed.
+        /// </summary>
+        private static string FindNewFieldName(string name, List<UpdatedFieldNameInfo> updatedFieldNames)
+        {
+            foreach (UpdatedFieldNameInfo fieldName in updatedFieldNames)
+            {
+                if (fieldName.OldName == name)
+                {
+                    return fieldName.NewName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a name in a path can begin with the given character.
+        /// </summary>
+        private static bool IsFieldNameStart(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// Tells whether the given character continues a name; as in XPath, hyphen and dot belong
+        /// to the name once it has begun.
+        /// </summary>
+        private static bool IsFieldNamePart(char character)
+        {
+            return IsFieldNameStart(character) || character == '-' || character == '.';
         }
 
         #endregion
